When a shake finds several players, the friend-finding panel shows only the first and drops the rest, and the next successful shake replaces that one too. A player who shakes twice cannot get back to someone they just saw.

Let the player step back and forth through everyone found since the shake panel was opened, with a position such as 1/3. A new result should still show its first player, list nobody twice, and leave earlier finds reachable. An empty result should change nothing, and reopening should start afresh. Scenes without the browsing controls must keep working.

The weakness sits in SetSearchUserInfo. It receives a whole List<SearchUserInfo>, checks that Count is above zero, and then reads nothing but list[0]: sex, name, icon, rank and id all come from that entry. Whatever else the shake turned up is discarded at that moment. The comment there even says so, since only the first entry is shown.

The second loss comes with time. Each non-empty result writes straight over the same name, icons and tempSearchUserID, and the class keeps no record of what was there before. ResetShake sets WaitShake to true again, so a further shake with the panel still open is an expected flow, and its result wipes out the previous person. For a feature whose point is meeting people, that is a poor moment to forget somebody.

Two inputs make this concrete. Suppose the first result is a list of A, B and C. Under the present lines the panel shows A, tempSearchUserID holds A's id, and B and C cannot be reached. If a second shake returns D and B, the panel shows D, and A is gone as well.

With a remembered list, the first result gives A, B, C with A on screen and the position 1/3. Stepping forward twice reaches C at 3/3. The second result then gives D, B, A, C with D on screen at 1/4. B appears once, at the place the newer result gives it, and A and C follow in the order they already had.

I considered simply holding on to the latest list and paging through that. It would solve the first loss but not the second, and the second is probably the commoner one if a shake usually matches a single player. In that case two shakes returning A and then B would still leave B alone on the panel, whereas merging leaves B, A at 1/2.

The merge has to keep one existing promise: after a non-empty result, the person on screen is the first entry of that result. I therefore build a fresh list with the new entries first and the earlier ones behind them, skipping anyone whose Id is already in it. Because the new entries go in first, a player found again is represented by the newer data, so a changed name or ranking wins over the stale one. The same check collapses a repeated player inside a single result.

Building a separate list also means I never keep a reference to the caller's. The code that delivers the result may well reuse or clear its list for the next reply, and holding that same object would make the browsing position point at nothing. I compare Id with Equals, since these lines only show Id being turned into text and I do not want to lean on its exact numeric type.

The display code moves into a method that takes a position and works on the remembered list. A new result and both browsing directions go through it, so the name, icon, rank, sex marker and tempSearchUserID always change together. That last one matters most: according to the header comment, a tap on the head image opens the window of the stored id, and it would be a nasty bug to page to C and open A. Inside that method SetShakeHeroActive(true) still comes before SetSexActive, because the first call turns on all three sex markers and the second narrows them to one.

The ends need a decision. I do not wrap around: with people arriving over time, going from the last one straight back to the newest would blur which finds are recent. The previous control is hidden on the first person and the next control on the last, and the position label only appears when there is more than one person. The display method also ignores a position outside the list, so a click that arrives at an end, or with nothing found, does nothing.

The controls are two buttons and a Text assigned in the inspector like the other fields here, and each is optional. The program's scene setup parents the existing shake objects under Shake_Panel and knows nothing about any browsing controls, so those fields start out unassigned. I do not know that CommonFunction tolerates a missing object, so I test for null before handing it one. Without the controls the panel shows the first person of each result, exactly as now; the browsing becomes usable once the prefab has the objects wired in.

I thought about a swipe gesture, which would need no prefab work. It would have to coexist with the tap on the head image and with a phone that is being shaken in the same hand, and it gives no hint that more people are there. Buttons fit how OnInit already connects everything else through SetButtonClick.

The lifetime of the list follows the panel. OnOpenShakeWnd already hides the result fields and arms WaitShake, so forgetting the earlier finds belongs beside that; refreshing the controls against an empty list hides them too. I leave tempSearchUserID alone there, since the head image is hidden until the next result sets it again. Clearing on close as well would add nothing, because the panel can only be seen again through opening. I set no upper bound on the list, as it grows only by people found during one stay in the panel.

An empty result keeps its present meaning: nothing on the panel changes. That now extends to the remembered people and the position, so someone who is looking at 2/3 when an empty reply arrives stays at 2/3. A non-empty reply does move the view to its first person, even if the player was browsing an older one, because the outcome of the shake they just made is what they are waiting for.

Tests should pin down the A, B, C then D, B sequence, including the order and the stored id at each step; a repeated player within one result; an empty result while standing on the second person; stepping beyond either end; and reopening the panel, after which a single result shows no position. One more case should run with all the browsing fields unassigned and confirm that initialising, opening and receiving a result go through without an exception. The header comment and the description of tempSearchUserID also have to change, since both speak of a single shown result.

@@ -1,10 +1,12 @@
 /*
  * Drives the friend-finding panel and its three ways to find players: search by typed text, a QR
  * panel shown only when running on Android, and a shake panel. Opening the shake panel shows the
- * first tip, hides the result fields and arms WaitShake. Update then watches the accelerometer and
- * sends one shake request per arming. The shake result comes back through SetSearchUserInfo, which
- * shows the first user found and stores its id. A later tap on the head image uses that id to open
- * that user's player window.
+ * first tip, hides the result fields, forgets the users found earlier and arms WaitShake. Update then
+ * watches the accelerometer and sends one shake request per arming. The shake result comes back
+ * through SetSearchUserInfo, which puts the new users in front of those found since the panel was
+ * opened and shows the first of them. Optional previous and next buttons step through all of these
+ * users. The id of the user on screen is stored, and a later tap on the head image uses that id to
+ * open that user's player window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +45,26 @@
 
 	public GameObject Btn_Shake;
 
-	/// <summary>
-	/// Id of the user shown in the shake result, read by OnClickHeadImage. It stays null until a
-	/// non-empty result arrives.
+	// Browsing through the users found by shaking. Each of these may be left unassigned.
+	public GameObject Btn_Shake_Prev;
+	public GameObject Btn_Shake_Next;
+	public Text Shake_Page_Text;
+
+	/// <summary>
+	/// Id of the user currently shown in the shake panel, read by OnClickHeadImage. It follows the
+	/// browsing buttons and stays null until a non-empty result arrives.
 	/// </summary>
 	string tempSearchUserID;
+
+	/// <summary>
+	/// Everyone found since the shake panel was opened, newest result first, each user only once.
+	/// </summary>
+	List<SearchUserInfo> shakeResults = new List<SearchUserInfo> ();
+
+	/// <summary>
+	/// Position in shakeResults of the user on screen. It has no meaning while the list is empty.
+	/// </summary>
+	int shakeIndex;
 
 	/// <summary>
 	/// While true, Update polls the accelerometer. It is cleared after one request is sent, and set
@@ -69,6 +86,13 @@
 		CommonFunction.SetButtonClick(BtnClose_Shake_Panel,OnCloseShakeWnd);
 
 		CommonFunction.SetButtonClick(ShakeHeadImage.gameObject,OnClickHeadImage);
+
+		if (Btn_Shake_Prev != null) {
+			CommonFunction.SetButtonClick(Btn_Shake_Prev,OnPrevShakeUser);
+		}
+		if (Btn_Shake_Next != null) {
+			CommonFunction.SetButtonClick(Btn_Shake_Next,OnNextShakeUser);
+		}
 	}
 
 	public void OnOpenWnd(){
@@ -93,12 +117,21 @@
 
 		SetTipActive (1);
 		SetShakeHeroActive (false);
+		ClearShakeResults ();
 
 		WaitShake = true;
 	}
 
 	public void OnCloseShakeWnd(GameObject go){
 		CommonFunction.SetObjActive (Shake_Panel,false);
+	}
+
+	public void OnPrevShakeUser(GameObject go){
+		ShowShakeUser (shakeIndex - 1);
+	}
+
+	public void OnNextShakeUser(GameObject go){
+		ShowShakeUser (shakeIndex + 1);
 	}
 
 	public void OnCloseQRWnd(GameObject go){
@@ -148,24 +181,40 @@
 	}
 
 	public void SetSearchUserInfo(List<SearchUserInfo> list){
-		// An empty list leaves the panel unchanged. Otherwise only the first entry is shown.
+		// An empty list leaves the panel and the users found earlier unchanged. Otherwise the first
+		// entry is shown, and the others can be reached with the browsing buttons.
 		if (list.Count > 0) {
-			// Shows all result objects first, and then SetSexActive narrows the three sex markers
-			// down to one, so these two calls must stay in this order.
-			SetShakeHeroActive (true);
-
-			SetSexActive ((int)list[0].userSex);
-
-			ShakeNameText.text = list[0].RoleName;
-			CommonFunction.SetIcon (ShakeHeadImage, list [0].RoleIcon);
-
-			RefRank curRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank (list [0].PlayerRanking);
-
-			CommonFunction.SetIcon (ShakeRankImage,curRank.rankIconName);
-			ShakeRankText.text = curRank.rankName;
-
-			tempSearchUserID = list [0].Id.ToString ();
-		}
+			MergeShakeResults (list);
+			ShowShakeUser (0);
+		}
+	}
+
+	void ShowShakeUser(int index){
+		// Stepping past either end keeps the current user on screen.
+		if (index < 0 || index >= shakeResults.Count) {
+			return;
+		}
+
+		shakeIndex = index;
+		SearchUserInfo user = shakeResults [index];
+
+		// Shows all result objects first, and then SetSexActive narrows the three sex markers
+		// down to one, so these two calls must stay in this order.
+		SetShakeHeroActive (true);
+
+		SetSexActive ((int)user.userSex);
+
+		ShakeNameText.text = user.RoleName;
+		CommonFunction.SetIcon (ShakeHeadImage, user.RoleIcon);
+
+		RefRank curRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank (user.PlayerRanking);
+
+		CommonFunction.SetIcon (ShakeRankImage,curRank.rankIconName);
+		ShakeRankText.text = curRank.rankName;
+
+		tempSearchUserID = user.Id.ToString ();
+
+		RefreshShakeBrowse ();
 	}
 
 	public void SetTipActive(int tipNum){
@@ -175,11 +224,56 @@
 		CommonFunction.SetObjActive (OverShake_Text,tipNum == 3);
 	}
 
+	void RefreshShakeBrowse(){
+		// Each button is hidden at its end of the list, and the position needs at least two users.
+		if (Btn_Shake_Prev != null) {
+			CommonFunction.SetObjActive (Btn_Shake_Prev,shakeIndex > 0);
+		}
+		if (Btn_Shake_Next != null) {
+			CommonFunction.SetObjActive (Btn_Shake_Next,shakeIndex < shakeResults.Count - 1);
+		}
+		if (Shake_Page_Text != null) {
+			CommonFunction.SetObjActive (Shake_Page_Text.gameObject,shakeResults.Count > 1);
+			CommonFunction.SetText (Shake_Page_Text,(shakeIndex + 1) + "/" + shakeResults.Count);
+		}
+	}
+
 	public void SetSexActive(int sexNum){
 		CommonFunction.SetObjActive (Shake_Male_Obj,sexNum == 1);
 		CommonFunction.SetObjActive (Shake_Female_Obj,sexNum == 2);
 		// A value of 0 shows the undisclosed marker. Values outside 0 to 2 hide all three markers.
 		CommonFunction.SetObjActive (Shake_Secret_Obj,sexNum == 0);
+	}
+
+	void ClearShakeResults(){
+		shakeResults.Clear ();
+		shakeIndex = 0;
+		RefreshShakeBrowse ();
+	}
+
+	void MergeShakeResults(List<SearchUserInfo> found){
+		// The new users go in first, so a user found again is kept with the newer data.
+		List<SearchUserInfo> merged = new List<SearchUserInfo> ();
+		AddMissingUsers (merged, found);
+		AddMissingUsers (merged, shakeResults);
+		shakeResults = merged;
+	}
+
+	void AddMissingUsers(List<SearchUserInfo> target, List<SearchUserInfo> source){
+		for (int i = 0; i < source.Count; i++) {
+			if (!ContainsUser (target, source [i])) {
+				target.Add (source [i]);
+			}
+		}
+	}
+
+	bool ContainsUser(List<SearchUserInfo> users, SearchUserInfo user){
+		for (int i = 0; i < users.Count; i++) {
+			if (users [i].Id.Equals (user.Id)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ResetShake(){
